The HTML preview in the copy-verses window can end up showing something other than what Copy, Save or Copy to Notes would produce. If an option changes while a preview is still being rendered, that change is ignored and the preview stays out of date until another option is touched. The render also reads the window's controls from a background thread.

The preview should always settle on the latest choices, without showing text already known to be outdated, and take those choices on the thread that asks for it. A preview still waiting when one of the window's commands closes it should not be rendered.

The weak spot is UpdateHTMLView. It starts the worker only when IsBusy is false, and its own comment says that a request made during a render is dropped, not queued. Nothing remembers the dropped request, and the completion handler only passes e.Result to View.SetHTMLView. So once the running render finishes, the presenter has no idea that the choices moved on in the meantime.

That matters because the view calls UpdateHTMLView from its CheckedChanged and SelectedIndexChanged handlers. Each call stands for a real change the user made, and there is no later call to make up for a lost one. The three commands that use TextToCopy read the view afresh, so they deliver the new choice while the preview still shows the old one. A preview that disagrees with the clipboard is worse than a slow one.

Take an example. ShortBookNames is false, and a render has already read that value when the user ticks the short names box. Under the present lines IsBusy is true, the call does nothing, and SetHTMLView receives text with long book names. Copy then yields short ones. Under the new lines the second request, holding ShortBookNames as true, waits. When the first render completes its text is discarded, the worker starts again, and SetHTMLView receives the short-name text.

There is a second problem in the same place. DoWork evaluates TextToCopy on the worker thread, and that getter reads seven properties of View there. The view is a window with check boxes, so those properties probably read controls directly, and controls belong to the thread that created them. Even where such a read happens to work, the values are gathered while the user may be changing them, so one render can mix choices from before and after a click.

Both problems have one cure: read the choices when the preview is requested, and hand the worker something that no longer needs the view. CaptureVerseRange does that. It stores BibleList.Current and the seven view values in locals and returns a Func<string> that calls GetVerseRange with them. UpdateHTMLView calls it on the caller's thread, and the worker only invokes the result. The costly part, building the range, stays in the background.

I prefer a closure to a small class of settings. A class would have to spell out the types of From, To and BibleReferenceDelimiterType, and would be one more list to keep in step with the arguments of GetVerseRange. With var locals the compiler carries the types over, and the argument order stays as it is now. TextToCopy can then go through the same method and invoke it at once, so the preview and the three commands cannot drift apart in which settings they pass.

For requests that arrive during a render, one slot is enough. A full queue would render states the user has already left. If the user ticks, unticks and ticks a box again during one render, the present code performs one render and ignores all three changes. With waitingPreview each request replaces the previous one, so there are two renders in total and the second has the final state. Cancelling the running render would not help, because GetVerseRange is a single call with no point at which to check for cancellation.

The completion handler needs care about order. It looks at the waiting slot first. If something waits, it clears the slot, starts the worker with it and returns without touching e.Result. Starting the worker from inside its own RunWorkerCompleted handler is allowed, since BackgroundWorker is no longer busy by then. A request that comes after the background work ends but before this handler runs still finds IsBusy true, so it goes into the slot and is picked up here.

Failures follow from that order. Reading e.Result after a failed render throws, and today that happens for every failed render. With nothing waiting it stays so, because the last line of the handler still reads e.Result. When a newer request waits, the failure belongs to choices that no longer apply, so I let it go along with the outdated text. Reading e.Result first would be worse: the exception would leave the newer request stuck in the slot with an idle worker.

An exception from a view property surfaces in a different spot. At present it is caught by the worker and comes out when e.Result is read; afterwards it comes straight out of UpdateHTMLView. I accept that, since it points at the real source. It does mean the view has to be able to answer these properties at the moment it calls UpdateHTMLView, which still has to be checked for calls made while the window is being set up.

Closing needs one more step. Cancel, Copy, Save and Copy to Notes each call WorkItem.DisplayWindow.Close(View) themselves. With a waiting slot, closing in the middle of a render would set off another full render for a window that has gone. A shared CloseWindow clears the slot and then makes the same Close call, and all four commands use it. A render already running still reports to the view when it ends, just as today; I leave that alone.

The slot needs no lock as long as UpdateHTMLView, the commands and the completion handler share a thread. In a running window they do, because BackgroundWorker posts its completion to the synchronization context that was current when RunWorkerAsync was called. In a plain unit test without such a context, completion arrives on a pool thread, so a test of this behaviour should install a context that it pumps itself.

Such a test should hold the first render open, change a view option, call UpdateHTMLView, release the render and check that SetHTMLView is called once, with text for the new option. A second case makes several changes during one render and expects only the last to be rendered. A third closes through OnCancel while a request waits and expects no further render. It is also worth asserting that the view's properties are read only on the calling thread. The existing calls to OnViewReady and UpdateHTMLView compile as before, since neither signature changes.

@@ -29,20 +29,16 @@
 
 		private readonly BackgroundWorker worker = new BackgroundWorker();
 
+		/// <summary>
+		/// The newest preview asked for while the worker was busy, or null when none is waiting.
+		/// Only the window's own thread touches it.
+		/// </summary>
+		private Func<string> waitingPreview;
+
 		public CopyVersePresenter()
 		{
-			// Builds the verse range on the worker thread. It reads the view's choices there, and
-			// the finished text is passed as the result.
-			worker.DoWork += (sender, e) =>
-								 {
-									 e.Result = TextToCopy;
-								 };
-
-			// Hands the finished text to the view's HTML preview.
-			worker.RunWorkerCompleted += (sender, e) =>
-											 {
-												 View.SetHTMLView(e.Result.ToString());
-											 };
+			worker.DoWork += RenderPreview;
+			worker.RunWorkerCompleted += ShowPreview;
 		}
 
 		public override void OnViewReady()
@@ -70,7 +66,7 @@
 		[CommandHandler("command://CopyVersesConstants.VerseCopyCancel")] //CompositeUI
 		public void OnCancel(object sender, EventArgs e)
 		{
-			WorkItem.DisplayWindow.Close(View);
+			CloseWindow();
 		}
 
 		[CommandHandler("command://CopyVersesConstants.Copy")] //CompositeUI
@@ -86,7 +82,7 @@
 			}
 			else Clipboard.SetText(HTMLStripper.StripHTMLTags(TextToCopy), TextDataFormat.UnicodeText);
 
-			WorkItem.DisplayWindow.Close(View);
+			CloseWindow();
 		}
 
 		[CommandHandler("command://CopyVersesConstants.Save")] //CompositeUI
@@ -101,7 +97,7 @@
 				sw.Close();
 			}
 
-			WorkItem.DisplayWindow.Close(View);
+			CloseWindow();
 		}
 
 		/// <summary>
@@ -112,28 +108,78 @@
 		{
 			get
 			{
-				return BibleList.Current.GetVerseRange(
-					View.From,
-					View.To,
-					View.ShortBookNames,
-					View.IncludeVerseReference,
-					View.IncludeTranslationReference,
-					View.KeepLookAndFeelHTMLFormat,
-					View.BibleReferenceDelimiterType);
+				return CaptureVerseRange().Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Reads the current Bible and the view's choices now. The returned call builds the verse
+		/// range from them and never goes back to the view, so it may run on any thread.
+		/// </summary>
+		private Func<string> CaptureVerseRange()
+		{
+			var bible = BibleList.Current;
+			var verseFrom = View.From;
+			var verseTo = View.To;
+			var shortBookNames = View.ShortBookNames;
+			var includeVerseReference = View.IncludeVerseReference;
+			var includeTranslationReference = View.IncludeTranslationReference;
+			var keepHTMLFormat = View.KeepLookAndFeelHTMLFormat;
+			var delimiterType = View.BibleReferenceDelimiterType;
+
+			return () => bible.GetVerseRange(
+				verseFrom,
+				verseTo,
+				shortBookNames,
+				includeVerseReference,
+				includeTranslationReference,
+				keepHTMLFormat,
+				delimiterType);
 		}
 
 		[CommandHandler("command://CopyVersesConstants.CopyToNotes")] //CompositeUI
 		public void OnCopyToNotes(object sender, EventArgs e)
 		{
 			AddCopyVerseToNote(this, new SimpleTextArgs( TextToCopy));
+			CloseWindow();
+		}
+
+		private void CloseWindow()
+		{
+			// A preview still waiting for the worker has no window left to show it.
+			waitingPreview = null;
 			WorkItem.DisplayWindow.Close(View);
 		}
 
 		public void UpdateHTMLView()
 		{
-			// A request made while a render is still running is dropped, not queued.
-			if(!worker.IsBusy)	worker.RunWorkerAsync();
+			// The choices are read here, on the caller's thread, and not by the worker.
+			Func<string> preview = CaptureVerseRange();
+
+			// While a render is running only the newest request is kept for afterwards.
+			if (worker.IsBusy) waitingPreview = preview;
+			else worker.RunWorkerAsync(preview);
+		}
+
+		// Runs on the worker thread and builds the text from the choices already read.
+		private void RenderPreview(object sender, DoWorkEventArgs e)
+		{
+			e.Result = ((Func<string>)e.Argument).Invoke();
+		}
+
+		// Hands the finished text to the view's HTML preview, unless a newer request is waiting.
+		private void ShowPreview(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (waitingPreview != null)
+			{
+				// The outcome of this render, text or failure, is already out of date.
+				Func<string> next = waitingPreview;
+				waitingPreview = null;
+				worker.RunWorkerAsync(next);
+				return;
+			}
+
+			View.SetHTMLView(e.Result.ToString());
 		}
                
 		#endregion
